Tab strips can only place a tab run at the start or the end of a span. There is no way to centre it, because the alignment type has just two values. The offset calculation also sends every alignment that is not "start" to the end branch. We need a centred alignment that puts the run in the middle of the span, with any odd leftover pixel settled predictably. Existing start and end values must keep their numbers, sort order, equality and printed names. Layouts that already use them must get exactly the offsets they get today.

Today ComputeTabOffset decides between exactly two results. It asks whether align equals Align.AlignStart under the F# generic equality comparer. If it does, the offset is 0. Otherwise the offset is length - tabLength, the space left over after the tab. Align itself only has two cases, AlignStart with tag 0 and AlignEnd with tag 1. The offset code has no explicit test for AlignEnd and reaches the end branch only because the tag is not 0. So the model has no value for "centre this tab". Even if a third value were added, the current test would quietly treat it as end-aligned.

The cause is therefore twofold: the closed set of alignments is too small, and the consumer is written as "start or everything else". A centred alignment needs both parts changed together. If I only add the case, centred tabs land at the end with no warning. If I only change the arithmetic, there is nothing to select it with.

I add a third case, AlignCenter, built the same way as the other two. It gets a constant in Align.Tags, a shared instance in a static readonly field created with the internal constructor, a static property returning that instance, and an IsAlignCenter property that tests the tag. The static property carries the same CompilationMapping UnionCase attribute as its siblings, with index 2. The "%+A" and "%+0.8A" printers used by ToString and __DebugDisplay find union cases through those attributes and the Tag property, so they should print "AlignCenter" with no further work.

The tag number matters more than it looks. I give AlignCenter tag 2 instead of slotting it between start and end. Callers compare against Align.Tags.AlignEnd, and code elsewhere probably switches on the raw tags. Renumbering AlignEnd would change its Tag, its hash (which is the tag) and its ordering against AlignStart. Appending keeps every existing value exactly as it is. The cost is that AlignCenter sorts after AlignEnd rather than between the other two. Since CompareTo is the tag difference, AlignCenter against AlignStart gives 2 - 0 = 2 and against AlignEnd gives 2 - 1 = 1. I document that ordering on CompareTo, not hide it. Nothing in the type suggests ordering is meant to be geometric anyway.

Equality, hashing and comparison need no code change. Every Align method reduces to comparing or returning _tag, so a third tag works by construction. Several comments describe the old closed world, though: the _tag field says "0 for AlignStart and 1 for AlignEnd", the hash comment says the result is "0 or 1", and the Tags summary names only two fields. Those become false and I correct them. The class summary says "Two alignments" and the file header says "two alignments"; both change to three.

For ComputeTabOffset I switch on align.Tag with the Tags constants. The current comparison relies on a round trip through the generic comparer and the typed Equals overload, just to test a tag. A switch reads the tag once, names each case, and makes the fallback explicit. AlignStart returns 0. AlignCenter returns (length - tabLength) / 2. The default branch keeps the old end formula, length - tabLength. AlignEnd lands there, and so does any out-of-range tag, which is what happens today for anything that is not tag 0. One Align comment says ComputeTabOffset calls the typed Equals overload directly, and that stops being true. I reword it to describe the overload on its own terms. The AlignEnd comment gets the same treatment and now says the end branch is taken because the tag is neither Tags.AlignStart nor Tags.AlignCenter.

I considered keeping the Equals-based test and adding a second Equals against AlignCenter. It would work, but it makes two passes through the comparer to answer what one tag read answers. It also leaves the shape "start, centre, else end" implicit in a nested conditional. The switch matches how the rest of the file already treats these types, as integer tags with named constants.

Null handling stays the same. The old code called Equals on align, so a null align threw NullReferenceException. Reading align.Tag on a null reference throws the same exception. I keep the sentence about that in the doc comment and adjust only what it refers to.

The arithmetic edge cases are the interesting part. C# integer division truncates toward zero. With length 300 and tabLength 120, AlignStart gives 0 before and after. AlignEnd gives 180 before and after. AlignCenter gives 180 / 2 = 90. With tabLength 121 the leftover is 179, and the centred offset is 89. The odd pixel ends up after the tab, which is the conventional choice and stays deterministic.

The existing comment points out that nothing clamps the result when the tab is wider than the span. I keep that behaviour for centre as well. With length 100 and tabLength 120, AlignEnd still gives -20 and AlignCenter gives -20 / 2 = -10. Because truncation is toward zero, the negative case rounds toward the start of the span rather than away from it. I state both examples in the doc comment so nobody mistakes it for floor division. Overflow behaviour is unchanged, because length - tabLength is computed exactly as before and only then halved.

Outside this type, the known consumer in the tab strip maps a layout's default alignment to a TabAlign. It tests only whether the tag equals Align.Tags.AlignEnd and otherwise picks Left. That still compiles and behaves identically for every existing value. If a layout ever defaults to AlignCenter, that mapping would currently render it left-aligned, so it probably needs a centre arm of its own. Other places that switch on Align tags, such as code that produces an Align per tab, probably fall through to a default arm for an unknown tag, and that still has to be checked. None of this affects code that never produces the new value. That is why I add the case without changing any existing default.

Edge, Allowed, AllowedFilter and OwnWindowDragRoute are untouched. The change is confined to the alignment model and its one arithmetic consumer in this file.

A test should pin down several things. ComputeTabOffset for all three cases with an even leftover (300/120 gives 0, 180, 90) and an odd leftover (300/121 gives 0, 179, 89). The wide-tab case (100/120 gives 0, -20, -10). That a null align still throws NullReferenceException. On the type itself: AlignCenter.Tag is 2 and equals Align.Tags.AlignCenter, IsAlignCenter is true only for it, repeated reads of AlignCenter are reference-equal, and it is unequal to AlignStart and AlignEnd. Its hash is 2, CompareTo against AlignEnd is 1, and ToString prints the case name. A regression check that AlignStart and AlignEnd keep tags 0 and 1 and hashes 0 and 1 guards the compatibility promise.

@@ -1,5 +1,5 @@
 /*
- * Models tab placement as small closed sets of values: four edges a tab strip can sit on, two
+ * Models tab placement as small closed sets of values: four edges a tab strip can sit on, three
  * alignments, a record holding a list of allowed edges, and a generic set of drag outcomes within
  * a window. ComputeTabOffset turns an alignment into a start offset. AllowedFilter is an F#
  * function object that tests one edge against a list it holds. Each case-only type keeps one
@@ -17,14 +17,30 @@
     public static partial class TabEdges
     {
         /// <summary>
-        /// Returns where a tab starts inside a span: AlignStart gives 0, and any other alignment
-        /// gives the space left over, length - tabLength. Example: length 300 and tabLength 120
-        /// with AlignEnd give 180. If the tab is wider than the span, such as length 100, the
-        /// result is -20, because nothing clamps it. The test calls Equals on align itself, so a
-        /// null align throws NullReferenceException.
+        /// Returns where a tab starts inside a span. AlignStart gives 0. AlignCenter gives half the
+        /// space left over, (length - tabLength) / 2, where integer division truncates toward
+        /// zero. AlignEnd, and any tag that is not a known case, gives the whole space left over,
+        /// length - tabLength. Example: length 300 and tabLength 120 give 180 with AlignEnd and 90
+        /// with AlignCenter. With tabLength 121 the leftover is 179, so AlignCenter gives 89 and
+        /// the odd unit falls after the tab. If the tab is wider than the span, such as length
+        /// 100 and tabLength 120, AlignEnd gives -20 and AlignCenter gives -10, because nothing
+        /// clamps the result. The switch reads Tag on align itself, so a null align throws
+        /// NullReferenceException.
         /// </summary>
-        internal static int ComputeTabOffset(Align align, int length, int tabLength) =>
-            align.Equals(Align.AlignStart, LanguagePrimitives.GenericEqualityComparer) ? 0 : length - tabLength;
+        internal static int ComputeTabOffset(Align align, int length, int tabLength)
+        {
+            switch (align.Tag)
+            {
+                case Align.Tags.AlignStart:
+                    return 0;
+
+                case Align.Tags.AlignCenter:
+                    return (length - tabLength) / 2;
+
+                default:
+                    return length - tabLength;
+            }
+        }
 
 
         /// <summary>
@@ -336,10 +352,11 @@
         }
 
         /// <summary>
-        /// Two alignments: AlignStart with tag 0 and AlignEnd with tag 1. The type is built the
-        /// same way as Edge, with one shared instance per case and equality, hashing and ordering
-        /// on the tag, so AlignStart sorts before AlignEnd. ComputeTabOffset is the consumer shown
-        /// here.
+        /// Three alignments: AlignStart with tag 0, AlignEnd with tag 1 and AlignCenter with tag
+        /// 2. The type is built the same way as Edge, with one shared instance per case and
+        /// equality, hashing and ordering on the tag. As a result AlignStart sorts before AlignEnd,
+        /// and AlignCenter sorts after both, because its tag was appended so that the earlier tags
+        /// keep their values. ComputeTabOffset is the consumer shown here.
         /// </summary>
         [Serializable]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -348,18 +365,20 @@
         public sealed class Align : IEquatable<Align>, IStructuralEquatable, IComparable<Align>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// Constants matching the values given to the constructor for _unique_AlignStart and
-            /// _unique_AlignEnd.
+            /// Constants matching the values given to the constructor for _unique_AlignStart,
+            /// _unique_AlignEnd and _unique_AlignCenter.
             /// </summary>
             public static class Tags
             {
                 public const int AlignStart = 0;
 
                 public const int AlignEnd = 1;
-            }
-
-            /// <summary>
-            /// The only state: 0 for AlignStart and 1 for AlignEnd.
+
+                public const int AlignCenter = 2;
+            }
+
+            /// <summary>
+            /// The only state: 0 for AlignStart, 1 for AlignEnd and 2 for AlignCenter.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly int _tag;
@@ -370,8 +389,8 @@
                 new PrintfFormat<FSharpFunc<TabEdges.Align, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
             /// <summary>
-            /// Shared instance returned by AlignStart. ComputeTabOffset compares against it by tag,
-            /// not by reference.
+            /// Shared instance returned by AlignStart. ComputeTabOffset recognises it by its tag,
+            /// Tags.AlignStart, not by reference.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly TabEdges.Align _unique_AlignStart = new TabEdges.Align(0);
@@ -393,8 +412,9 @@
             }
 
             /// <summary>
-            /// Shared instance returned by AlignEnd. ComputeTabOffset has no explicit test for it
-            /// and reaches its end branch only because the tag is not 0.
+            /// Shared instance returned by AlignEnd. ComputeTabOffset has no explicit case for it
+            /// and takes its end branch because the tag is neither Tags.AlignStart nor
+            /// Tags.AlignCenter.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly TabEdges.Align _unique_AlignEnd = new TabEdges.Align(1);
@@ -412,6 +432,34 @@
                 [System.Diagnostics.DebuggerNonUserCode] get
                 {
                     return this._tag == 1;
+                }
+            }
+
+            /// <summary>
+            /// Shared instance returned by AlignCenter, created once with tag 2. ComputeTabOffset
+            /// places a tab with this alignment in the middle of the span. AlignCenter returns this
+            /// same object every time, so two values taken from the property are reference-equal.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal static readonly TabEdges.Align _unique_AlignCenter = new TabEdges.Align(2);
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [System.Diagnostics.DebuggerNonUserCode]
+            public static TabEdges.Align AlignCenter
+            {
+                [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
+                [System.Diagnostics.DebuggerNonUserCode] get { return TabEdges.Align._unique_AlignCenter; }
+            }
+            /// <summary>
+            /// Tests the tag rather than the reference, so an Align built with tag 2 through the
+            /// internal constructor still counts as AlignCenter.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [System.Diagnostics.DebuggerNonUserCode]
+            public bool IsAlignCenter
+            {
+                [System.Diagnostics.DebuggerNonUserCode] get
+                {
+                    return this._tag == 2;
                 }
             }
 
@@ -436,8 +484,9 @@
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Align, string>>(new PrintfFormat<FSharpFunc<Align, string>, Unit, string, string, Align>("%+A")).Invoke(this);
 
             /// <summary>
-            /// AlignStart against AlignEnd gives 0 - 1 = -1, and the reverse gives 1. A null
-            /// argument gives 1.
+            /// AlignStart against AlignEnd gives 0 - 1 = -1, and the reverse gives 1. AlignCenter
+            /// sorts last: against AlignStart it gives 2 - 0 = 2, and against AlignEnd it gives
+            /// 2 - 1 = 1. A null argument gives 1.
             /// </summary>
             public int CompareTo(Align obj)
             {
@@ -483,7 +532,7 @@
             }
 
             /// <summary>
-            /// The hash equals the tag, so it is 0 or 1.
+            /// The hash equals the tag, so it is 0, 1 or 2.
             /// </summary>
             public int GetHashCode(System.Collections.IEqualityComparer comp)
             {
@@ -496,9 +545,9 @@
             }
 
             /// <summary>
-            /// ComputeTabOffset calls this overload directly. Overload resolution picks it over the
-            /// object version because the argument is typed Align. It returns true only when the
-            /// tags match.
+            /// Overload resolution picks this over the object version whenever the argument is
+            /// typed Align. It returns true only when the tags match, so each of AlignStart,
+            /// AlignEnd and AlignCenter equals only itself.
             /// </summary>
             public bool Equals(Align obj, System.Collections.IEqualityComparer comp)
             {
